The AD delegation check compares the user's permission strings with the required keys by exact, case-sensitive match. If the directory returns a permission with different letter case, or with stray leading or trailing spaces, the check reports it as missing even though the user holds it. The result is a false error with a "missing" list of delegations the user already has. That sends admins to re-run the delegation fix for nothing. Matching should ignore case and surrounding whitespace on both sides. Display names, their order and the success text should stay exactly as they are.

Today GetStatus takes the string array from ActiveDirectoryUtils.GetUserPermissionsInCurrentDomain and, for each entry of REQUIRED_PERMISSIONS, asks userPermissions.Contains(requiredPermission.Key). On a string array, that LINQ Contains uses the default string equality, which is ordinal and case-sensitive. It does nothing about whitespace either. A granted permission counts only if the directory returns it byte for byte as the key is spelled in the descriptor table.

That is a fragile assumption. Active Directory treats names and identifier strings in access control entries case-insensitively. The helper that flattens a user's rights into strings probably builds them from directory data, so its casing need not match whatever casing the shared table was written in. Any difference produces a false negative. The required entry lands in missingPermissions, areMissingPermissions becomes true, and the checker returns a CheckStatusError whose actual text lists a delegation the user really has.

Take a table key written "Abc-Right" and a user whose permissions come back as "abc-right". Under the present lines the Contains call returns false, and the error's actual string contains that key's display value. The same happens if the entry comes back as "Abc-Right " with a trailing space. Under the new lines both sides are trimmed and compared with StringComparer.OrdinalIgnoreCase. The key is found and, if nothing else is missing, the result is a CheckStatusSuccess whose actual equals GetExpected().

I put the normalization in one small static helper, NormalizePermission, which trims and passes null through unchanged. Beside it sits a PERMISSION_COMPARER field set to OrdinalIgnoreCase. Having one helper means the user side and the table side are normalized the same way, and nobody can later tweak one without the other. Ordinal ignore-case fits better than a culture-aware comparer. These are identifiers, not prose, and a culture-sensitive comparison could behave differently depending on the machine's locale.

In GetStatus I turn the user's permissions into a HashSet<string> built from the normalized strings with that comparer. The loop then asks the set about the normalized key. I considered passing the comparer straight to the existing Contains call on the array. That still scans the array once per required entry and does not deal with whitespace. The set handles both and reads more clearly. Nulls in the returned array stay harmless: the helper maps them to null and the set accepts a null element. Nothing else about the loop changes. Every entry is still tested, display values are still collected in table order, and Distinct still collapses repeated display names.

I deliberately leave REQUIRED_PERMISSIONS alone. Rebuilding it with a case-insensitive key comparer would look tidy. But the descriptor table might hold two keys that differ only in case and map to different display names, and then ToDictionary would throw during type initialization and take the whole checker down. With the dictionary unchanged, such a pair simply resolves against the same normalized user entry. If both are missing, both display values are reported. GetExpected keeps reading the untouched Values, so the expected and success texts do not move.

Beyond the loop, the header comment needs updating, because it describes the comparison and should now say that case and surrounding whitespace are ignored. The file also needs a using for System, since StringComparer lives there. The existing usings already cover HashSet and Select. The title, PsFuncName and the error and success shapes are untouched, so anything reading CheckStatusError.actual sees the same comma-separated display names. The only difference is that falsely missing ones no longer appear.

A test should pin down four things. A user whose permissions match the table keys exactly still passes. A user whose permissions differ only in letter case, or carry leading or trailing spaces, now passes. A user lacking a key entirely still gets an error naming that key's display value. Two missing keys sharing a display name still show that name once. It would also be worth checking that a null entry in the returned array neither throws nor satisfies any required key.

@@ -1,11 +1,13 @@
 /*
  * Checks that the user in userName holds every Active Directory permission in REQUIRED_PERMISSIONS
  * within the current domain, and names Send-ADDelegation as its PowerShell fix function. GetStatus
- * compares the user's permission strings with the table's keys and reports the display values of
- * any that are missing, while GetExpected lists all display values.
+ * compares the user's permission strings with the table's keys, ignoring case and surrounding
+ * whitespace, and reports the display values of any that are missing, while GetExpected lists all
+ * display values.
  */
 using dordaNix.Utils;
 using dordaNix.i18n;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,17 +31,34 @@
             .Union(ActiveDirectoryUtils.GENERATE_RESULTANT_SET_OF_POLICY_PLANNING_DESCRIPTORS)
             .ToDictionary(dictionary => dictionary.Key, dictionary => dictionary.Value);
 
+        /// <summary>
+        /// Permission strings coming from the directory are not guaranteed to share the casing or
+        /// surrounding whitespace of the descriptor table keys, so both sides are compared after
+        /// normalization and without regard to case.
+        /// </summary>
+        static readonly StringComparer PERMISSION_COMPARER = StringComparer.OrdinalIgnoreCase;
+
+        static string NormalizePermission(string permission)
+        {
+            return permission == null ? null : permission.Trim();
+        }
+
         public override CheckStatus GetStatus()
         {
             string[] userPermissions = ActiveDirectoryUtils.GetUserPermissionsInCurrentDomain(userName);
+            HashSet<string> grantedPermissions = new HashSet<string>(
+                userPermissions.Select(permission => NormalizePermission(permission)),
+                PERMISSION_COMPARER);
             List<string> missingPermissions = new List<string>();
 
             // AreMissingPermissions
             bool areMissingPermissions = false;
             // Every entry is tested, so all missing permissions are reported, not just the first.
+            // Lookups go through the normalized set, so a permission returned with different
+            // casing or stray surrounding spaces still satisfies the matching table key.
             foreach (KeyValuePair<string, string> requiredPermission in REQUIRED_PERMISSIONS)
             {
-                if (!userPermissions.Contains(requiredPermission.Key))
+                if (!grantedPermissions.Contains(NormalizePermission(requiredPermission.Key)))
                 {
                     missingPermissions.Add(requiredPermission.Value);
                     areMissingPermissions = true;
